The Tea2+ status filter can only be used in one direction. It turns the requested statuses into a single DTC status mask, but once a fault comes back with its own status byte, the filter cannot say which of the requested statuses that fault falls under. A caller asking for several statuses at once has to repeat the status-to-bit rules, including the skip setting for healed faults. The filter should answer this for a reported status byte, naming each matching status once, in filter order, and none when nothing applies. The mask must stay the same for every input.

The getter behind `DtcStatusByteCombination` starts from 0x00, walks `faultStatuses` and lets a switch put the bits of each status into one local, `isoStatusByte`. That is all a request needs, because a request carries a single mask. The knowledge of which bits belong to which status exists only inside that loop, and it is merged away as soon as the loop finishes.

That is the gap. After a read, each DTC comes with its own status byte, and a caller who asked for Active and Healed together probably wants to know which of the two a given DTC belongs to. From the combined mask a caller can at best learn that the DTC matches something in the filter. To learn more, the caller has to rebuild the switch elsewhere, including the rule that `SkipInactiveHealed` removes the 0x20 bit from Healed. Two copies of that table would sooner or later disagree.

So I want the per-status translation to exist once and to serve both directions. I move it into a private method, `GetStatusBits`, which takes one `Status` and returns its bits. The getter keeps its loop and its starting value and simply ORs in the result. A new public method, `GetMatchingStatuses`, walks the same list, compares the bits of each status with the reported byte and collects the statuses that overlap.

A smaller alternative is to leave the switch alone and build a temporary one-element `StatusFilter` per status, then read its mask. That gives the right answer, but it allocates a filter and a list for every status of every DTC, and it hides a simple lookup behind object construction. A static dictionary does not fit well either, because the bits of Healed depend on the instance's `SkipInactiveHealed`, so that entry would need special handling outside the table. A method with a switch keeps the condition next to the case it affects.

The mask must not change, so I check the cases that are not plain ORs. ActiveInactiveHealed currently assigns 0xFF instead of ORing it, but ORing 0xFF into any status byte also gives 0xFF, and nothing after it can add a bit. For Healed with the skip setting on, the present code ORs `ConfirmedDtc` and then uses `continue` to bypass the 0x20 line; returning `ConfirmedDtc` alone from the helper has the same effect. InactiveHealed contributes 0x00 before and after. The value 0xD6 for the long combined status is carried over unchanged.

An unhandled status value also behaves as before when the mask is read. The default case still throws `ArgumentOutOfRangeException` without arguments, and the getter still visits every entry, so an unknown value throws even when it follows an entry that already set all bits. The new method calls the helper for every entry too, before it looks at the overlap, so it throws for the same filters instead of quietly ignoring the bad entry. I reword the comment in the default case, since the bits are now needed in two situations and not only when the mask is read.

For the matching rule I use overlap in at least one bit, which is how ISO 14229 applies a status mask to a DTC. This keeps the two directions consistent: a byte that shares a bit with the combined mask shares it with at least one status that contributed to the mask, so the result is non-empty exactly when the mask selects the byte. Requiring all bits of a status would break that, because a DTC selected through only one of the two Healed bits would come back with no status at all.

Take a filter with Active and Healed and `SkipInactiveHealed` false, and a DTC reported with 0x28. Assuming `TestFailed` and `ConfirmedDtc` carry their ISO values 0x01 and 0x08, the present code offers only the mask 0x29. ANDing that with 0x28 gives 0x28, which says that the DTC is covered but not why. With the new method, Active gives 0x01 & 0x28, which is 0x00, while Healed gives 0x28 & 0x28, so the result is a list holding only Healed. The mask itself remains 0x29.

The skip setting shows why the rule should not be copied by callers. For a filter with only Healed and a reported byte of 0x20, the result is Healed when the setting is false and an empty list when it is true, because the helper then returns only `ConfirmedDtc`. The adapter builder that constructs this filter derives the setting from whether historical faults were requested, so it really does vary between filters. Since the property can be changed after construction, I compute the bits on every call and store nothing.

A few edge cases follow from the overlap rule. InactiveHealed has no bits of its own, so it never appears in a result, even for 0xFF; I say so in a comment, because giving it bits would alter the mask that goes out. An empty filter returns an empty list, matching its 0x00 mask. A byte such as 0x09 falls under both Active and Healed, and both are returned, because the mask semantics give no reason to prefer one. If the same status is in the list twice, it is reported once, which is what the `Contains` check is for.

For the signature I take a plain `byte`. The mask property is internal, so `DtcStatusByte` itself is possibly internal as well, and a public method cannot expose a less accessible type in its parameters. A `byte` is also what a response naturally delivers. The return type is `List<Status>`, like `Statuses`, but it is a fresh list, so a caller who modifies it does not alter the filter. I also extend the class summary and the opening comment, so that they mention the second use of the filter.

Tests should pin the mask first: each status alone, Healed with both skip settings, ActiveInactiveHealed placed before and after another status, and an undefined value that throws. For matching, I would cover 0x28 and 0x09 against Active and Healed, 0x20 against Healed with both skip settings, InactiveHealed against 0xFF, a duplicated status and an empty filter. One more test can loop over all 256 byte values and check that the list is non-empty exactly when the byte overlaps the mask.

@@ -1,6 +1,8 @@
 /*
  * Turns a list of fault statuses into one DTC status mask for reading faults. The constructors
  * fill a private list, and the mask property folds that list into flag bits each time it is read.
+ * GetMatchingStatuses goes the other way and names the statuses that a reported status byte falls
+ * under, based on the same bits per status.
  * Clone builds a new filter from the same statuses and skip setting. The list and
  * SkipInactiveHealed are the only state, and both can change after construction through Statuses
  * and the setter, so the mask always reflects their current values.
@@ -16,7 +18,8 @@
 namespace Torronix.ApciPlus.Tea2Plus.Commands.Fault
 {
     /// <summary>
-    ///     DTCStatusMask filter for <see cref="ReadAllFaultsCommand" /> command
+    ///     DTCStatusMask filter for <see cref="ReadAllFaultsCommand" /> command, which can also
+    ///     tell the statuses that a reported dtc falls under
     /// </summary>
     [Serializable]
     public class StatusFilter : IFaultFilter
@@ -62,42 +65,7 @@
                 var isoStatusByte = (DtcStatusByte)0x00;
                 foreach (var faultStatus in this.faultStatuses)
                 {
-                    switch (faultStatus)
-                    {
-                        case Status.Active:
-                            isoStatusByte |= DtcStatusByte.TestFailed;
-                            break;
-                        case Status.Healed:
-                            isoStatusByte |= DtcStatusByte.ConfirmedDtc;
-                            // With SkipInactiveHealed set, continue jumps to the next status of
-                            // the foreach, so Healed contributes only ConfirmedDtc and the 0x20
-                            // bit is left out.
-                            if (this.SkipInactiveHealed)
-                            {
-                                continue;
-                            }
-
-                            isoStatusByte |= (DtcStatusByte)0x20;
-                            break;
-                        case Status.InactiveHealed:
-                            isoStatusByte |= (DtcStatusByte)0x00;
-                            break;
-                        case Status.ActiveInactiveHealed:
-                            // Assigns rather than ORs and sets every bit, so bits from earlier
-                            // statuses are already included and later statuses cannot add any.
-                            isoStatusByte = (DtcStatusByte)0xFF;
-                            break;
-                        case Status.ActiveInactiveHealedPendingConfirmedMalfunctionIndicator:
-                            isoStatusByte |= (DtcStatusByte)0xD6;
-                            break;
-                        case Status.Pending:
-                            isoStatusByte |= DtcStatusByte.PendingDtc;
-                            break;
-                        default:
-                            // A status outside the handled cases throws only when the mask is
-                            // read; the constructors accept any value.
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    isoStatusByte |= this.GetStatusBits(faultStatus);
                 }
 
                 return isoStatusByte;
@@ -116,6 +84,31 @@
         /// </summary>
         public bool SkipInactiveHealed { get; set; }
 
+        /// <summary>
+        ///     Gets the statuses of this filter that a reported dtc falls under
+        /// </summary>
+        /// <param name="dtcStatus">Status byte reported for a single dtc</param>
+        /// <returns>
+        ///     The statuses sharing at least one bit with the byte, each once and in filter order;
+        ///     empty if this filter does not cover the dtc
+        /// </returns>
+        public List<Status> GetMatchingStatuses(byte dtcStatus)
+        {
+            var matchingStatuses = new List<Status>();
+            foreach (var faultStatus in this.faultStatuses)
+            {
+                // Same rule as for a status mask: one common bit is enough. InactiveHealed has no
+                // bits of its own and therefore never matches.
+                var commonBits = this.GetStatusBits(faultStatus) & (DtcStatusByte)dtcStatus;
+                if (commonBits != (DtcStatusByte)0x00 && !matchingStatuses.Contains(faultStatus))
+                {
+                    matchingStatuses.Add(faultStatus);
+                }
+            }
+
+            return matchingStatuses;
+        }
+
         // Interface explicit for 'Clone'
         object IFilter.Clone() => this.Clone();
 
@@ -128,5 +121,40 @@
         public StatusFilter Clone() => new StatusFilter(this.faultStatuses, this.SkipInactiveHealed);
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        ///     Translates a single status to its iso status bits
+        /// </summary>
+        private DtcStatusByte GetStatusBits(Status faultStatus)
+        {
+            switch (faultStatus)
+            {
+                case Status.Active:
+                    return DtcStatusByte.TestFailed;
+                case Status.Healed:
+                    // With SkipInactiveHealed set, Healed stands for ConfirmedDtc only and the
+                    // 0x20 bit is left out.
+                    return this.SkipInactiveHealed
+                        ? DtcStatusByte.ConfirmedDtc
+                        : DtcStatusByte.ConfirmedDtc | (DtcStatusByte)0x20;
+                case Status.InactiveHealed:
+                    return (DtcStatusByte)0x00;
+                case Status.ActiveInactiveHealed:
+                    // Sets every bit, so the other statuses of a filter cannot add any.
+                    return (DtcStatusByte)0xFF;
+                case Status.ActiveInactiveHealedPendingConfirmedMalfunctionIndicator:
+                    return (DtcStatusByte)0xD6;
+                case Status.Pending:
+                    return DtcStatusByte.PendingDtc;
+                default:
+                    // A status outside the handled cases throws only when its bits are needed;
+                    // the constructors accept any value.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        #endregion
     }
 }
